The flexural service samples the whole ULS domain and gives the neutral axis for the applied axial force, but it never says what moment the section resists at that force. Anyone checking a section has to interpolate between sampled points. We want to ask the service directly for the resisting state at the applied axial force: strain diagram, pivot, region, axial force and moment. When the input includes inversed diagrams, the inversed state should come too, flagged and signed as in the existing results. If the section cannot carry the force, nothing should be returned. Existing results must stay the same.

The service already does most of the work this needs. GetNeutralAxis takes the applied axial force, searches along the domain for the position whose resisting axial force matches it, rebuilds the strain diagram there and reads off NeutralAxisLevel. Everything else about that position is thrown away: the pivot goes into a discard, and the moment is never kept. So the most useful number for a check, the moment resisted under the actual axial force, is one evaluation away and never handed over.

What a caller does get is the sampled list built by GetResultsAlongDomain. Its points sit at region + i / pointsPerRegion, so they fall wherever the grid puts them and not at the applied force. A caller who wants the moment has to find the two neighbours and interpolate, which cuts the corner of a curved diagram and gives no true strain diagram, pivot or region for the state in between. The service can answer exactly, to the precision of its own search.

I want the answer in the same type as the sampled points, CircularUlsStrainDiagramResults, because it already carries the strain diagram, pivot, region, inversed flag, N and M. A caller who can read one point of the diagram can then read this one as well. A new type would repeat the same six values, and a bare moment would lose the pivot and region that explain why the section fails the way it does.

I make it a separate public method and leave GetCircularUlsFlexuralResults alone. Slipping an extra entry into ResultsPerStrainDiagram would be the tempting shortcut, but that list is an ordered walk along the domain, and a point out of sequence would probably show up as a spike in anything that draws it. The interaction diagram generator calls the existing method for the transient, accidental and seismic inputs, so I do not want that output to move at all.

The return value is a list, GetResultsAtAppliedAxialForce giving zero, one or two entries. Two is the natural count when IncludeInversedDiagrams is set, since the existing method also runs the opposite direction in that case. Zero is the natural answer when the axial force lies outside the domain. That keeps a missing state from being a null the caller must remember to test for, and it stays close to the shape callers already loop over.

The search itself has to be shared and not copied. Today it is written inline in GetNeutralAxis, with its bounds of 0 and 5 and its 1e-6 stopping width. I move it into TryFindPosition, which reports whether the force lies within the domain and gives the midpoint of the final interval. GetNeutralAxis then asks for the position and builds its strain diagram from it. The comparisons, the iteration limit and the midpoint are the same expressions, so the neutral axis comes out unchanged.

Take a domain running from −3 MN to 15 MN and an applied force of 4 MN, as an illustration. The present lines start with the middle at 2.5, halve the interval on each side of 4 MN and end at some position, say about 2.3. Only the neutral axis at that position survives. With the new method the same position yields an entry in region index 2, with the strain diagram, its pivot, N very close to 4 MN, and the moment resisted there.

With 20 MN on that same section, target > NAt(high) holds, so the present code falls back to the neutral axis of the homogeneous section. That fallback stays in GetNeutralAxis. The new method must not imitate it, because there is no resisting state to describe, so it returns an empty list. A force exactly equal to either end is still inside, since both comparisons are strict, and the search then closes in on that end.

Each direction needs its own search. For the inversed side the direction is negated, and a discrete cage need not look the same from the opposite side, so the position found for the direct state cannot simply be reused. It also follows that one direction may in principle find a state while the other does not, right at the limits. Each is therefore added on its own merit, and IsInversed tells the caller which one is present.

The sign of the moment is the easiest thing to get wrong. The sampled loop negates M for an inversed diagram because it acts the opposite way, so a computed 1.8 MN·m is reported as −1.8 MN·m there. I do not want that rule in two places. The code that turns a position into a result moves into GetResultsAtPosition, and both the loop and the new method go through it, so the two always agree on sign and units.

The region needs some care in that move. The loop labels a point with its own loop index, and neighbouring regions both sample their shared boundary. At t = 1 in the first region the label is region 0, whereas flooring t gives 1. If the shared helper derived the region from t, the last point of each of the first four regions would change its label. So the region is passed in: the loop passes its index as today, and only the new method derives it.

For that derivation I want the same rule as the strain diagram uses, Math.Min(4, (int)Math.Floor(t)), so the reported region can never contradict the branch that produced the diagram. I lift it into GetRegion and let GetStrainDiagram cast the result back to int for its switch. At t = 2.3 both give 2, and at t = 5 both still give 4. The literal 5 then appears as the loop bound and the upper search bound, and 4 as one less, so a single constant covers them all.

One detail deserves a mention in the doc comment on the position helper: N is the axial force resisted at the position found, not a copy of the applied one. The difference is whatever the search leaves, and reporting the computed value keeps N and M consistent as a pair from the same strain diagram. The cost is a second search if a caller asks for both the full results and this state, which seems acceptable for a separate, explicit question.

Tests should pin the following. For a force within the domain, N matches the applied force within a small tolerance and the strain diagram has the same neutral axis level as the search in GetNeutralAxis. A force beyond full compression or full tension gives an empty list. With IncludeInversedDiagrams set on a symmetric section, two entries come back with opposite moments and only the second flagged. Finally, the sampled results should keep their region labels at the shared boundaries, since that is where this refactoring could most quietly go wrong.

@@ -14,13 +14,19 @@
 /// fibre from 0 to εcu2, Region3 pivot B with the most tensioned steel from −εud to −εyd, Region4
 /// pivot B with the steel from −εyd until the bottom fibre reaches 0, Region5 pivot C (εc2 at
 /// (1 − εc2/εcu2)·D from the top) until the section is uniformly at εc2. Along this path the
-/// resisting axial force grows from full tension to full compression.
+/// resisting axial force grows from full tension to full compression, so the state that resists a
+/// given axial force can be searched for on it (<see cref="GetResultsAtAppliedAxialForce"/>).
 /// </summary>
 public class CircularUlsFlexuralService {
 	/// <summary>
 	/// Ultimate steel strain used at pivot A when the steel gives none (10 ‰).
 	/// </summary>
 	private const double DefaultEpsilonUd = 0.01;
+
+	/// <summary>
+	/// Number of regions of the domain, which is also the position of its full compression end.
+	/// </summary>
+	private const int NumberOfRegions = 5;
 
 	public CircularUlsFlexuralResults GetCircularUlsFlexuralResults(CircularUlsFlexuralInput input) {
 		CircularSectionModel model = new(input.CircularSection, input.SteelReinforcement);
@@ -42,30 +48,66 @@
 		return results;
 	}
 
+	/// <summary>
+	/// Resisting state of the section under the applied axial force: the strain diagram, pivot and
+	/// region at which the domain reaches that force, with the moment resisted there. The inversed
+	/// state follows when the input includes the inversed diagrams. A direction whose domain does
+	/// not contain the axial force gives no state, so the list is empty when the section cannot
+	/// carry it.
+	/// </summary>
+	public List<CircularUlsStrainDiagramResults> GetResultsAtAppliedAxialForce(CircularUlsFlexuralInput input) {
+		CircularSectionModel model = new(input.CircularSection, input.SteelReinforcement);
+		var direction = CircularSectionModel.GetDirection(input.UlsResultantTorsor);
+		List<CircularUlsStrainDiagramResults> states = [];
+
+		if(TryFindPosition(model, input, direction, out double t))
+			states.Add(GetResultsAtPosition(model, input, direction, false, t, GetRegion(t)));
+
+		if(input.IncludeInversedDiagrams) {
+			// A discrete cage may differ from one side to the other, hence a search of its own.
+			(double Ux, double Uy) inversedDirection = (-direction.Ux, -direction.Uy);
+			if(TryFindPosition(model, input, inversedDirection, out double inversedT))
+				states.Add(GetResultsAtPosition(model, input, inversedDirection, true, inversedT, GetRegion(inversedT)));
+		}
+
+		return states;
+	}
+
 	private List<CircularUlsStrainDiagramResults> GetResultsAlongDomain(CircularSectionModel model, CircularUlsFlexuralInput input,
 		(double Ux, double Uy) direction, bool isInversed, int pointsPerRegion) {
 		List<CircularUlsStrainDiagramResults> results = [];
 
-		for(int region = 0; region < 5; region++) {
+		for(int region = 0; region < NumberOfRegions; region++) {
 			for(int i = 0; i <= pointsPerRegion; i++) {
 				double t = region + (double)i / pointsPerRegion;
-				StrainDiagram strainDiagram = GetStrainDiagram(model, input, direction, t, out EnumPivot pivot);
-				(double n, double m) = GetResistingEfforts(model, input, direction, strainDiagram);
-
-				results.Add(new CircularUlsStrainDiagramResults {
-					StrainDiagram = strainDiagram,
-					Pivot = pivot,
-					Region = (EnumRegion)region,
-					IsInversed = isInversed,
-					N = Force.FromMeganewtons(n),
-					// The moment of an inversed diagram acts in the opposite direction.
-					M = Torque.FromMeganewtonMeters(isInversed ? -m : m)
-				});
+				results.Add(GetResultsAtPosition(model, input, direction, isInversed, t, (EnumRegion)region));
 			}
 		}
 
 		return results;
 	}
+
+	/// <summary>
+	/// Strain diagram and resisting efforts at the position t along the domain; N is the axial force
+	/// resisted there. The region is given by the caller, a boundary position belonging to two.
+	/// </summary>
+	private CircularUlsStrainDiagramResults GetResultsAtPosition(CircularSectionModel model, CircularUlsFlexuralInput input,
+		(double Ux, double Uy) direction, bool isInversed, double t, EnumRegion region) {
+		StrainDiagram strainDiagram = GetStrainDiagram(model, input, direction, t, out EnumPivot pivot);
+		(double n, double m) = GetResistingEfforts(model, input, direction, strainDiagram);
+
+		return new CircularUlsStrainDiagramResults {
+			StrainDiagram = strainDiagram,
+			Pivot = pivot,
+			Region = region,
+			IsInversed = isInversed,
+			N = Force.FromMeganewtons(n),
+			// The moment of an inversed diagram acts in the opposite direction.
+			M = Torque.FromMeganewtonMeters(isInversed ? -m : m)
+		};
+	}
+
+	private static EnumRegion GetRegion(double t) => (EnumRegion)Math.Min(NumberOfRegions - 1, (int)Math.Floor(t));
 
 	/// <summary>
 	/// Strain diagram at the position t ∈ [0, 5] along the domain; region k covers [k, k+1].
@@ -84,7 +126,7 @@
 		if(steel >= 0)
 			steel = bottom;
 
-		int region = Math.Min(4, (int)Math.Floor(t));
+		int region = (int)GetRegion(t);
 		double s = t - region;
 
 		switch(region) {
@@ -144,17 +186,32 @@
 	}
 
 	/// <summary>
-	/// Neutral axis of the ULS strain diagram that resists the applied axial force, found by
-	/// bisection along the domain, the resisting axial force growing with t. An axial force outside
-	/// the domain gives the neutral axis of the homogeneous section.
+	/// Neutral axis of the ULS strain diagram that resists the applied axial force. An axial force
+	/// outside the domain gives the neutral axis of the homogeneous section.
 	/// </summary>
 	private NeutralAxis GetNeutralAxis(CircularSectionModel model, CircularUlsFlexuralInput input, (double Ux, double Uy) direction) {
+		if(!TryFindPosition(model, input, direction, out double position))
+			return new NeutralAxis(input.UlsResultantTorsor, input.CircularSection);
+
+		StrainDiagram strainDiagram = GetStrainDiagram(model, input, direction, position, out _);
+		return new NeutralAxis(input.UlsResultantTorsor, strainDiagram.NeutralAxisLevel);
+	}
+
+	/// <summary>
+	/// Position along the domain at which the section resists the applied axial force, found by
+	/// bisection, the resisting axial force growing with t. False when the axial force is outside
+	/// the domain.
+	/// </summary>
+	private bool TryFindPosition(CircularSectionModel model, CircularUlsFlexuralInput input,
+		(double Ux, double Uy) direction, out double position) {
 		double target = input.UlsResultantTorsor.N.Meganewtons;
 		double NAt(double t) => GetResistingEfforts(model, input, direction, GetStrainDiagram(model, input, direction, t, out _)).N;
 
-		double low = 0, high = 5;
-		if(target < NAt(low) || target > NAt(high))
-			return new NeutralAxis(input.UlsResultantTorsor, input.CircularSection);
+		double low = 0, high = NumberOfRegions;
+		if(target < NAt(low) || target > NAt(high)) {
+			position = double.NaN;
+			return false;
+		}
 
 		for(int i = 0; i < ConstantValues.MaxIterations && high - low > 1e-6; i++) {
 			double middle = (low + high) / 2;
@@ -164,8 +221,8 @@
 				high = middle;
 		}
 
-		StrainDiagram strainDiagram = GetStrainDiagram(model, input, direction, (low + high) / 2, out _);
-		return new NeutralAxis(input.UlsResultantTorsor, strainDiagram.NeutralAxisLevel);
+		position = (low + high) / 2;
+		return true;
 	}
 
 	private static double GetEpsilonUd(ISteelDesign steelDesign) {
